The recording error sink used in tests finds rejections by player only. When a player has been refused more than one kind of request, a check about one request can be answered by the refusal of another, so a test may pass or fail for the wrong reason. Checks should be able to ask about a particular request kind. Those that name only the player must get the same answers as today.

LastFor walks Errors from the end and returns the first record whose Entity is the given one. CountFor goes over the same list and counts on the same single condition. Each record also carries the RequestKind that was refused, yet neither lookup consults it. The cause is therefore the match itself: "the last rejection for this player" stands in for "the rejection of this request", and the two agree only while a single kind of request has been refused.

Suppose a player is refused request kind 5 with "not_on_station" and then kind 7 with "invalid_state". Today LastFor(player) gives the kind 7 record and CountFor(player) gives 2, so a check about kind 5 reads the wrong reason and the wrong number. The quieter case is worse. If only kind 5 is refused, a test that expects kind 7 to fail with "not_on_station" still passes when it looks at Reason alone, although kind 7 is never rejected. With the kind taken into account, LastFor(player, 5u) gives the "not_on_station" record and CountFor(player, 5u) gives 1 in the first case, while LastFor(player, 7u) gives null in the second.

I make the kind an optional uint? on both lookups, with null meaning any kind. Existing tests call these methods with just the entity, and such calls keep compiling and keep their results. Requiring the kind would force all of them to change, and many only want to know that a player got no rejection at all, where any kind matters. A test could also filter Errors by hand, but then each one repeats the backward scan and the entity comparison. I prefer null over zero as the "any" marker because zero is a legal uint, and a caller who asks for kind 0 should get kind 0 only.

Both lookups need the same rule, so I put it in one private helper, Matches, instead of writing the condition twice. If they drifted apart, CountFor could report one rejection while LastFor found none. The entity is still compared with ==, the newest match still wins, and the absence of a match still gives null or a count of 0. The comment on the null result speaks only of the entity, so it has to cover the kind as well. One thing still to be checked is whether any test passes either method as a delegate, since an optional parameter does not help there; that is probably not the case.

A test should pin down the mixed sequence: two kinds refused for one player, each found by its own kind, a third kind giving null and 0, and the calls without a kind still giving the latest record and the total of 2. It is also worth recording the same kind for a second player, to show that the kind narrows the entity match and does not replace it.

@@ -43,31 +43,36 @@
         /// <summary>Очищает записанные отказы — между проверочными шагами того же теста.</summary>
         public void Clear() => Errors.Clear();
 
-        /// <summary>Последний отказ, адресованный указанной сущности, или null, если его не было.</summary>
-        public RecordedError LastFor(GameEntity entity)
+        /// <summary>
+        /// Последний отказ, адресованный указанной сущности, или null, если его не было.
+        /// Если задан <paramref name="requestKind"/>, учитываются только отказы на этот вид запроса.
+        /// </summary>
+        public RecordedError LastFor(GameEntity entity, uint? requestKind = null)
         {
-            // Scans backwards so the first match is the most recent error for that entity.
+            // Scans backwards so the first match is the most recent matching error.
             for (int i = Errors.Count - 1; i >= 0; i--)
             {
-                // Compares references, so only errors sent to this exact entity instance count.
-                if (Errors[i].Entity == entity)
+                if (Matches(Errors[i], entity, requestKind))
                 {
                     return Errors[i];
                 }
             }
 
-            // No error for the entity gives null, not an exception; tests can assert on null
+            // No error for the entity and kind gives null, not an exception; tests can assert on null
             // directly.
             return null;
         }
 
-        /// <summary>Сколько отказов адресовано указанной сущности за всё время записи.</summary>
-        public int CountFor(GameEntity entity)
+        /// <summary>
+        /// Сколько отказов адресовано указанной сущности за всё время записи.
+        /// Если задан <paramref name="requestKind"/>, учитываются только отказы на этот вид запроса.
+        /// </summary>
+        public int CountFor(GameEntity entity, uint? requestKind = null)
         {
             int count = 0;
             foreach (var error in Errors)
             {
-                if (error.Entity == entity)
+                if (Matches(error, entity, requestKind))
                 {
                     count++;
                 }
@@ -75,5 +80,14 @@
 
             return count;
         }
+
+        /// <summary>Общее условие отбора для LastFor и CountFor, чтобы они не расходились.</summary>
+        private static bool Matches(RecordedError error, GameEntity entity, uint? requestKind)
+        {
+            // Compares references, so only errors sent to this exact entity instance count.
+            // A null kind means any kind; 0 is an ordinary value and matches only itself.
+            return error.Entity == entity
+                && (requestKind == null || error.RequestKind == requestKind.Value);
+        }
     }
 }
